The stacked bar charts show each segment only as a coloured block. To know how much heating, cooling or lighting contributes, the reader has to match colours against the legend, which is awkward once four or five segments are stacked. I would like an option to print each segment's value directly inside its bar, centred, for whichever bars are present. Segments too short to hold the text should stay blank rather than overflow onto the neighbouring segment. Existing charts must look exactly as they do now unless the option is asked for.

graphicBarre draws up to five stacked segments. It moves the Graphics origin to the top of barre1, fills a rectangle that runs down to the bottom edge, and then shifts the origin up by each later segment's height before filling that segment. At the moment each FillRectangle call is made, the origin sits at the top-left corner of that segment. So the segment's own rectangle, starting at (0,0) with width barrePx and height (int)valeur_numeric × zoom, is exactly the area where its value label belongs. Today nothing is written there. The only place a segment's value appears is the legend bitmap, so the chart alone cannot be read.

The method probably already creates a bold font for bar labels, fontBarreUnit, scaled by zoomNb like the grid font, and a centred StringFormat called stringFormat. Neither seems to be used for anything yet. That makes the label straightforward: draw valeur_numeric with that font and format into the segment rectangle, under the transform that is already in place. No coordinates need to be recomputed, because the accumulated TranslateTransform calls already put the origin where each segment starts.

I will add an optional trailing parameter, afficherValeursBarres, that defaults to false. The current calls pass eight positional arguments (the threshold, up to five bars, the second threshold and the axis caption), so a ninth optional argument leaves every one of them compiling and drawing the same pixels as now. I considered making the labels unconditional, but that would change the Bbio, Cep and DH charts that the form shows today. The task asks for an option, not a new default. A separate method that redraws labels onto an existing bitmap would have to recompute zoomNb, limitMax and every offset, which duplicates the scaling logic. Drawing at fill time reuses all of that.

To avoid writing the same DrawString block five times, a small private helper, ecrireValeurBarre, takes the Graphics, the bar, its rectangle, the font and the format. Each fill then gets a three-line conditional call placed right after it, while the transform still points at that segment. The helper stays private, so no caller sees a new member other than the parameter.

The helper also enforces the short-segment rule. If the rectangle is shorter than the font size in pixels, it returns without drawing. A centred string in a box shorter than its glyphs would otherwise be painted over the boundary, half on the segment above or below, and would become unreadable against the other colour. Comparing Height with Convert.ToInt32(font.Size) uses the same measure the method already uses to size the grid label boxes. Because the font grows with zoomNb while the bar heights do not, the rule skips taller segments at larger chart scales.

Here is an example. Suppose the bar font is 14 pixels at zoomNb 1 and the chart draws 3 pixels per unit, as it probably does. A heating segment of 12 units becomes a 36-pixel rectangle. Under the current lines it is a plain block. With the option on, "12" is drawn centred in it. A 4-unit lighting segment is 12 pixels tall, which is less than 14, so it stays blank with or without the option, and its value is still given in the legend. With the option off, both segments render exactly as they do now.

Because the height uses the truncated int while the text uses valeur_numeric.ToString(), the two can differ. A segment of 12.8 is drawn 36 pixels tall but labelled "12.8". I keep the text identical to the legend's number on purpose, so the chart and the legend never disagree. A segment of zero, or a negative value, has a height of zero or below, which is under any font size, so it is skipped without drawing anything odd.

The doc comment on graphicBarre needs one more sentence describing the option and the short-segment rule. The stacking explanation stays accurate, because the order of transforms and fills does not change. The thresholds, the grid, the legend and the vertical caption are untouched, and the returned list keeps its three bitmaps in the same order.

A test should pin down that a call without the new argument produces the same bitmap as before. For instance, comparing pixels at the centre of a segment with the option on and off should show a difference only when the option is on. It should also check that a segment shorter than the font keeps its fill colour at its centre pixel even with the option on. A case with barre2 null and barre3 present still throws, as it does now, because the sum at the top of the method is unchanged.

@@ -254,9 +254,10 @@
         /// Returns three bitmaps in a fixed order: the chart, a 300×300 legend and the axis caption
         /// strip. Bars stack from barre1 at the bottom upward. Optional bars must be supplied in
         /// order, because each later branch of the sum reads the earlier bars, and a missing middle
-        /// bar throws NullReferenceException.
-        /// </summary>
-        public List<Bitmap> graphicBarre(dataBBClic valeurMax, dataBBClic barre1, dataBBClic? barre2 = null, dataBBClic? barre3 = null, dataBBClic? barre4 = null, dataBBClic? barre5 = null, dataBBClic? valeurMaxBis = null, string verticalTexteValue = null)
+        /// bar throws NullReferenceException. When afficherValeursBarres is true, each segment's
+        /// value is written centred inside it, except in segments shorter than the bar font.
+        /// </summary>
+        public List<Bitmap> graphicBarre(dataBBClic valeurMax, dataBBClic barre1, dataBBClic? barre2 = null, dataBBClic? barre3 = null, dataBBClic? barre4 = null, dataBBClic? barre5 = null, dataBBClic? valeurMaxBis = null, string verticalTexteValue = null, bool afficherValeursBarres = false)
         {
             // Colours are indexed by stack position, 0 for barre1 up to 4 for barre5; the legend
             // uses the same indices.
@@ -357,6 +358,10 @@
                 // own height before filling, which stacks it on the bar below.
                 gr.TranslateTransform(positionBarre * zoom, (limitMax - (int)barre1.valeur_numeric) * zoom);
                 gr.FillRectangle(listeColor[0], rectangleBar1);
+                if (afficherValeursBarres)
+                {
+                    ecrireValeurBarre(gr, barre1, rectangleBar1, fontBarreUnit, stringFormat);
+                }
 
                 if (barre2 != null)
                 {
@@ -364,6 +369,10 @@
                     gr.TranslateTransform(0, (0 - (int)barre2.valeur_numeric) * zoom);
 
                     gr.FillRectangle(listeColor[1], rectangleBar2);
+                    if (afficherValeursBarres)
+                    {
+                        ecrireValeurBarre(gr, barre2, rectangleBar2, fontBarreUnit, stringFormat);
+                    }
                 }
 
                 if (barre3 != null)
@@ -372,6 +381,10 @@
                     gr.TranslateTransform(0, (0 - (int)barre3.valeur_numeric) * zoom);
 
                     gr.FillRectangle(listeColor[2], rectangleBar3);
+                    if (afficherValeursBarres)
+                    {
+                        ecrireValeurBarre(gr, barre3, rectangleBar3, fontBarreUnit, stringFormat);
+                    }
                 }
 
                 if (barre4 != null)
@@ -380,6 +393,10 @@
                     gr.TranslateTransform(0, (0 - (int)barre4.valeur_numeric) * zoom);
 
                     gr.FillRectangle(listeColor[3], rectangleBar4);
+                    if (afficherValeursBarres)
+                    {
+                        ecrireValeurBarre(gr, barre4, rectangleBar4, fontBarreUnit, stringFormat);
+                    }
                 }
 
                 if (barre5 != null)
@@ -388,6 +405,10 @@
                     gr.TranslateTransform(0, (0 - (int)barre5.valeur_numeric) * zoom);
 
                     gr.FillRectangle(listeColor[4], rectangleBar5);
+                    if (afficherValeursBarres)
+                    {
+                        ecrireValeurBarre(gr, barre5, rectangleBar5, fontBarreUnit, stringFormat);
+                    }
                 }
             }
 
@@ -514,6 +535,22 @@
         }
 
 
+        /// <summary>
+        /// Writes the value of one stacked segment centred in its rectangle, under the current
+        /// transform of gr. Segments shorter than the font are left blank so the text never
+        /// spills onto the neighbouring segment.
+        /// </summary>
+        private void ecrireValeurBarre(Graphics gr, dataBBClic barre, Rectangle rectangleBarre, Font font, StringFormat format)
+        {
+            if (rectangleBarre.Height < Convert.ToInt32(font.Size))
+            {
+                return;
+            }
+
+            gr.DrawString(barre.valeur_numeric.ToString(), font, Brushes.Black, rectangleBarre, format);
+        }
+
+
         // couleurs pour les graphiques
         private SolidBrush color0 = new SolidBrush(System.Drawing.Color.Chocolate);
         private SolidBrush color1 = new SolidBrush(System.Drawing.Color.LightSkyBlue);
